A button gives no sign that its click handler is still working. Until that handler finishes, every further click starts it again, so an impatient user can save or submit the same thing twice.

Callers should be able to mark a button as working, optionally with different text, or opt in to it doing so by itself while its click handler is pending. A working button should ignore clicks and key presses, carry its own style class, tell assistive technology that it is busy and unavailable, and keep keyboard focus. Buttons that ask for none of this must behave as today.

HandleClick looks at one thing only, Disabled, and then awaits OnClick.InvokeAsync(e). The await is where the trouble sits. The component knows exactly when the caller's work begins and ends, yet it does nothing with that knowledge. While the task is pending, Blazor is free to dispatch another click, that click finds Disabled still false, and the handler is entered a second time. HandleKeyDown has the same gap for Enter and Space: its only guard besides the key is Disabled.

A caller can work around this today by keeping a flag, binding Disabled to it, swapping Text and resetting everything in a finally block. That is a lot of ceremony to repeat on each page, and it overloads Disabled with a second meaning. "Not allowed" and "already in progress" look the same to the user and to a screen reader. It also has a side effect I want to avoid: natively disabling the element that has focus tends to drop that focus, so a keyboard user who presses Save loses their place.

So I make busy a state of its own. There are two ways in, because callers have two needs. Loading is a plain parameter for work the parent tracks itself, such as a page that is still fetching. AutoLoading is an opt-in that makes the button busy for as long as its own OnClick task is pending. LoadingText is optional and takes the place of the normal content while busy. All three are off or null by default.

The automatic state goes into a private field, _clickRunning, and does not write to Loading. Loading is a parameter, so a parent that supplies it can overwrite it whenever it renders again, and a parent usually does render in the middle of its own async handler. A value the component had put there could vanish halfway through the work. IsBusy combines the two sources, and everything else asks IsBusy, so the class, the attributes, the content and both handlers cannot disagree.

For the markup I leave the native disabled attribute tied to Disabled alone and add aria-busy and aria-disabled while busy. The element stays focusable, and the handlers do the actual blocking. That is sufficient here because type="button" already keeps the element from submitting a form, so nothing happens natively that the handlers would miss. Passing null for a string attribute on an element omits it, so an idle button gains no new attributes. ButtonClass gets a trailing button-loading while busy, after the optional button-wide. The stylesheet probably needs a rule for that class, which still has to be checked; without one the button works but looks different only through its text.

Take a Button with Type Outline, Text "Save", LoadingText "Saving", AutoLoading on, and a handler that takes two seconds. Without busy handling the class stays "button button-outline", the content stays "Save", and a second click after one second calls the handler again. With the new lines the first click sets _clickRunning, the next render gives "button button-outline button-loading" with "Saving" as the content and both aria attributes at "true", and the second click returns at the IsBusy check. When the task ends, the class and "Save" come back and a click works again.

I do not need an explicit render at the start. The click callback is created with this component as its receiver, so ComponentBase renders once the synchronous part of HandleClick has run, and by then the flag is set. The end is different. ComponentBase renders again after a handler that completes normally, but not after one that is cancelled or fails. Clearing the flag alone would leave a cancelled save showing "Saving" on a button that is in fact live. For that reason the finally block both clears the flag and calls StateHasChanged. On the normal path this costs one extra render, which is harmless, and exceptions still travel on as before.

A handler that completes synchronously sets and clears the flag before any render happens, so it never flickers into the busy look. An async void handler returns at once and cannot be tracked by AutoLoading; such a caller has to use Loading. Only OnClick drives the automatic state. A pending OnKeyPress handler does not make the button busy, because Enter on a native button also produces a click, and letting the key press block it would swallow that click.

For content, the busy text comes first, then ChildContent, then Text. If LoadingText is null or empty, the button keeps its usual content and the state shows through the class and the attributes. I would rather keep the label than show an empty button. The sequence numbers for the content shift to make room for the new attributes, which is safe because they stay fixed per source position.

Existing use should not notice any of this. The example program renders an Outline button with the text "Save", the render tests cover a disabled Ghost button, and the alert component passes a button type through; none of them touches the new parameters. With AutoLoading off, HandleClick still awaits OnClick directly and adds no extra render of its own.

Tests should pin the idle output first: no aria-busy, no aria-disabled and no button-loading. With Loading and LoadingText set, the text replaces both Text and ChildContent, the native disabled attribute stays absent, and neither callback is raised. For AutoLoading, a handler held open by a TaskCompletionSource should be called once for two clicks, and the button should return to normal after completion and also after cancellation. One more case should confirm that without AutoLoading two clicks still reach the handler twice.

@@ -1,8 +1,9 @@
 /*
  * Renders one native button whose CSS class comes from Type and UseLongerPadding, with either
  * ChildContent or Text as its content. Mouse clicks and Enter or Space key presses go through
- * private handlers. These drop the event while Disabled and otherwise raise OnClick or OnKeyPress
- * respectively.
+ * private handlers. These drop the event while Disabled or busy and otherwise raise OnClick or
+ * OnKeyPress respectively. The button is busy while Loading is set or, with AutoLoading, while its
+ * click handler runs. It then carries button-loading and shows LoadingText, if there is one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,9 +44,27 @@
         [Parameter]
         public bool UseLongerPadding { get; set; } = false;
 
+        /// <summary>Shows the button as busy and drops its events, but leaves it focusable.</summary>
+        [Parameter]
+        public bool Loading { get; set; }
+
+        /// <summary>Replaces ChildContent and Text while the button is busy.</summary>
+        [Parameter]
+        public string? LoadingText { get; set; }
+
+        /// <summary>Makes the button busy for as long as its OnClick handler is pending.</summary>
+        [Parameter]
+        public bool AutoLoading { get; set; }
+
+        // Kept apart from Loading, which a rendering parent may overwrite at any time.
+        private bool _clickRunning;
+
+        private bool IsBusy => Loading || _clickRunning;
+
         /// <summary>
         /// For example, Ghost with UseLongerPadding true gives "button button-ghost button-wide";
-        /// Primary and any unmatched value fall to button-primary.
+        /// Primary and any unmatched value fall to button-primary. A busy button also gets
+        /// button-loading at the end.
         /// </summary>
         private string ButtonClass => Type switch
         {
@@ -53,7 +72,7 @@
             ButtonType.Ghost => "button button-ghost",
             ButtonType.Additional => "button button-additional",
             _ => "button button-primary"
-        } + (UseLongerPadding ? " button-wide" : "");
+        } + (UseLongerPadding ? " button-wide" : "") + (IsBusy ? " button-loading" : "");
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -66,24 +85,50 @@
             builder.AddAttribute(4, "disabled", Disabled);
             // type="button" keeps the element from submitting an enclosing form.
             builder.AddAttribute(5, "type", "button");
+            // A busy button is not natively disabled, because that would take the focus away from
+            // it. Null omits the attribute.
+            builder.AddAttribute(6, "aria-busy", IsBusy ? "true" : null);
+            builder.AddAttribute(7, "aria-disabled", IsBusy ? "true" : null);
 
-            // Child content wins over the plain text
-            if (ChildContent != null)
+            // The busy text wins over child content, and child content wins over the plain text
+            if (IsBusy && !string.IsNullOrEmpty(LoadingText))
             {
-                builder.AddContent(6, ChildContent);
+                builder.AddContent(8, LoadingText);
+            }
+            else if (ChildContent != null)
+            {
+                builder.AddContent(9, ChildContent);
             }
             else if (!string.IsNullOrEmpty(Text))
             {
-                builder.AddContent(7, Text);
+                builder.AddContent(10, Text);
             }
             builder.CloseElement();
         }
 
         private async Task HandleClick(MouseEventArgs e)
         {
-            if (!Disabled)
+            if (Disabled || IsBusy)
+            {
+                return;
+            }
+
+            if (!AutoLoading)
             {
                 await OnClick.InvokeAsync(e);
+                return;
+            }
+
+            _clickRunning = true;
+            try
+            {
+                await OnClick.InvokeAsync(e);
+            }
+            finally
+            {
+                _clickRunning = false;
+                // ComponentBase does not render again after a cancelled or failed handler.
+                StateHasChanged();
             }
         }
 
@@ -91,7 +136,7 @@
         {
             // Only Enter and the space character pass this check, and they raise OnKeyPress, not
             // OnClick.
-            if (!Disabled && (e.Key == "Enter" || e.Key == " "))
+            if (!Disabled && !IsBusy && (e.Key == "Enter" || e.Key == " "))
             {
                 await OnKeyPress.InvokeAsync(e);
             }
